The price input in the amount-and-price cell is always left exactly as the nib set it up, so a screen showing an option with a fixed price cannot stop the user editing it. Screens should be able to lock the price per cell through IsPriceEditable, without the lock leaking into recycled rows.

The price outlet is write-only: PriceDecimalTextInput stores the view into the private _priceDecimalTextInput, and nothing beside it lets a screen influence that input. Whoever configures the cell therefore has no handle on whether the price accepts typing. The need is a narrow one, a yes or no answer per cell, so I prefer a public boolean to opening up the whole input, which would let screens change anything on it and undo the choice of keeping the outlet private.

The boolean starts as true, and the setter does nothing when the value is unchanged. That matters for existing screens: a cell that never hears about the option keeps whatever interaction setting its nib gave it. Setting false turns UserInteractionEnabled off, and it also ends editing, because blocking touches alone would leave the keyboard up and typing possible if the user is already in the field. This relies on CiDecimalTextInput being a UIView, which its role as a nib outlet makes very probable, but the build has to confirm it. If the outlet is not connected, the setter returns early and the property keeps reading true, so it never claims a lock that is not there.

Table view cells are recycled, so a lock without a reset would be a trap. Say row 2 sets false and its cell is later reused for row 9, which never touches the property: row 9 would show a dead price field. Resetting to true in PrepareForReuse, after the base call, avoids that. For a cell that was never locked the reset is a no-op. Today both rows simply accept input; afterwards row 2 is locked and row 9 is editable.

A test should pin down three things: a fresh cell reads true, false disables interaction on the price input only, and PrepareForReuse brings a locked cell back to editable. I leave the appearance of a locked price alone, since a dimmed look is a design decision that can be made separately.

@@ -49,6 +49,22 @@
         }
         private CiDecimalTextInput _priceDecimalTextInput;
 
+        /// <summary>
+        /// Set to false to lock the price input of this cell. Goes back to true when the cell is reused.
+        /// </summary>
+        public bool IsPriceEditable
+        {
+            get => this._isPriceEditable;
+            set
+            {
+                if (this._isPriceEditable == value || this._priceDecimalTextInput == null) return;
+                this._isPriceEditable = value;
+                this._priceDecimalTextInput.UserInteractionEnabled = value;
+                if (!value) this._priceDecimalTextInput.EndEditing( true );
+            }
+        }
+        private bool _isPriceEditable = true;
+
 		[Outlet]
 		UIView SeparatorLine
 		{
@@ -82,6 +98,12 @@
 
 
 		#region Overridden Methods
+
+		public override void PrepareForReuse()
+		{
+			base.PrepareForReuse();
+			IsPriceEditable = true;
+		}
 
 		/// <summary>
 		/// Binds IView to ViewModel
